The deploy shelf's visibility is fixed once at startup by the settings. If they turn it off, its canvases and renderers are disabled for good, with no record of which were on, and the deploy and combat UI is forced off with no way back. Other scripts need to hide and show the shelf during play and ask which state it is in. Showing must bring back only what the shelf itself switched off. A hidden shelf should keep working after its object is deactivated and reactivated, and tolerate the combat UI manager appearing late. Startup behaviour must still follow the setting.

The shelf decides its visibility exactly once. Start looks at settings.showShelf, and when that is false it starts BeginDisable, which sets enabled to false on every Canvas and Renderer below the shelf and then loops without end. Nothing in that path can be called from outside, and nothing in it can be undone. Any script that wants the shelf out of the way for a moment has no means to ask for it, and a shelf that starts hidden stays hidden.

The deeper reason it cannot be undone is that the sweep forgets. It assigns false to each canvas and renderer without looking at the value that was there before. Once it has run, a renderer that was deliberately off in the scene looks the same as one the shelf has just switched off. A method that simply enabled everything again would therefore be wrong: it would reveal parts that were never meant to show.

The same holds for the UI outside the shelf. The loop deactivates the DeploySpell and DeployTroop objects and disables the canvas on the combat view, again without noting whether they were on. So a way back needs a memory covering three kinds of thing: canvases, renderers and game objects. I keep one HashSet for each kind. A set suits this because the same object can be switched off repeatedly while the shelf is hidden, and it should be remembered once.

The rule I settle on is that something is recorded only at the moment the shelf actually changes it. If a canvas is enabled, it is disabled and added; if it is already off, it is left alone and not added. The two SwitchOff overloads do this for deploy objects and canvases, and HideShelf does the same inline for renderers. ShowShelf then walks the sets, switches on what still exists, and clears them.

Take a shelf with two renderers, A enabled and B disabled, and with DeployTroop active while DeploySpell is inactive. Under the present lines, with showShelf false, all four end up off and nothing records that A and DeployTroop were the ones in use. Under the new lines they also end up off, but hiddenRenderers holds only A and hiddenDeployObjects holds only DeployTroop's object. ShowShelf turns those two on and leaves B and DeploySpell as they were.

There is a second weakness in the endless coroutine. Unity stops a coroutine when its game object is deactivated, and it does not resume on reactivation. Start does not run again either. So if a hidden shelf is deactivated and later activated, the deploy objects and combat canvas are no longer held off, although the shelf's own renderers are still disabled. That leaves a half-hidden state which nobody asked for.

I considered keeping the coroutine and restarting it from OnEnable. That means holding a handle, guarding against two loops when only the component is toggled, and stopping it in ShowShelf. A LateUpdate that checks a hidden flag needs none of that. It picks up again by itself after reactivation, and ShowShelf ends it by clearing the flag. LateUpdate also comes right after the point in the frame where a coroutine resumes from yield return null, so the timing barely moves.

One difference follows from that choice. Disabling only the Shelf component does not stop a coroutine, but it does stop LateUpdate, so a disabled component no longer enforces anything until it is enabled again. I think that is what someone unticking the component would expect, and it matches what deactivating the whole object does.

The first pass must not slip by a frame. Today StartCoroutine runs the body up to its first yield straight away, so the sweep and the first switch-off happen inside Start. HideShelf does both directly too, calling KeepCombatUIOff at its end, so a shelf that the settings turn off goes dark at the same moment as before. With showShelf true, Start still hides nothing.

Moving to a per-frame method does change what a missing CombatUIManager.Instance means. At present the loop dereferences it unconditionally, so a null there throws, and the exception ends the coroutine for good. The same dereference in LateUpdate would throw on every frame instead. I check the manager before reading combat and simply try again on the next frame, which also lets the manager come up later than the shelf. The canvas on the combat view is still assumed to exist, as it is now; that is probably safe but worth a glance in the scene.

Objects can disappear while the shelf is hidden, so ShowShelf compares each remembered entry with null, which for Unity objects also catches destroyed ones. Calling ShowShelf on a shelf that is already shown finds empty sets and does nothing. Calling HideShelf twice is harmless as well: the second sweep finds the old parts already off and records only parts that have since been added or switched back on.

There is a limit I accept. If the deploy objects are active when the shelf hides, and the game would have turned one off on its own in the meantime, the shelf cannot tell, and ShowShelf activates it again. Telling those cases apart would need the controller to report its wishes, which goes beyond the shelf. I also leave OnDestroy alone, because reactivating objects during scene teardown is a good way to provoke errors.

Existing callers should notice nothing. Food walks the gears through GearCount and GetGear, CombatView fetches cylinders by index, and ResourceGainUpgradeButton takes the plank, the resource block and the gear array. Hiding only touches enabled flags and active states, never those cached references, so the getters answer the same whether the shelf is shown or not. I add IsShown beside the counts so that a script can ask for the state, and I never write to settings.showShelf, since it describes the opening state only.

A play-mode test should pin down the round trip first: one enabled and one disabled renderer, hide, both off, show, only the first back on. It should then reactivate a deploy object while the shelf is hidden and check that it is off after the next LateUpdate, and repeat that after deactivating and reactivating the shelf. A last case should hide the shelf without a CombatUIManager, add one with an enabled combat canvas, and check that the canvas goes off, then returns on ShowShelf.

@@ -2,11 +2,13 @@
  * Acts as the scene-wide entry point to the deploy shelf. It registers itself as a static
  * singleton, collects its gears, cylinders, plank and resource block from its children, and hands
  * them out through index and getter methods. When the injected settings turn the shelf off, it
- * hides every canvas and renderer under it and keeps the deploy and combat UI switched off every
- * frame. AutoConnect builds the expected child layout and reuses any child that already has the
- * right name.
+ * starts hidden: every canvas and renderer under it is off, and the deploy and combat UI is
+ * switched off every frame. HideShelf and ShowShelf change that state during play, and showing
+ * restores only what the shelf itself switched off. AutoConnect builds the expected child layout
+ * and reuses any child that already has the right name.
  */
 using Assets.QuaneRio.Extensions;
+using System.Collections.Generic;
 using UnityEngine;
 using Vexe.Runtime.Types;
 using Zenject;
@@ -23,6 +25,13 @@
         ResourceDisplayBlock resourceDisplayBlock;
         Installers.TroopShelfSettings settings;
 
+        // Only what this shelf switched off itself, so that ShowShelf leaves alone anything that
+        // was already off.
+        readonly HashSet<Canvas> hiddenCanvases = new HashSet<Canvas>();
+        readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
+        readonly HashSet<GameObject> hiddenDeployObjects = new HashSet<GameObject>();
+        bool hidden;
+
         public static Shelf Instance;
 
         /// <summary>
@@ -64,89 +73,151 @@
         void Start()
         {
             // settings must already be set by Construct here. When showShelf is true nothing is
-            // hidden.
+            // hidden. This is only the opening state, HideShelf and ShowShelf can change it later.
             if (!settings.showShelf)
             {
-                StartCoroutine(BeginDisable());
-            }
-        }
-
-        System.Collections.IEnumerator BeginDisable()
-        {
-            {
-                var canvases = gameObject.GetComponentsInChildren<Canvas>(true);
-                foreach(var x in canvases)
+                HideShelf();
+            }
+        }
+
+        /// <summary>
+        /// While the shelf is hidden, anything that re-enables the deploy objects or the combat
+        /// canvas is switched off again by the next LateUpdate.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (hidden)
+            {
+                KeepCombatUIOff();
+            }
+        }
+
+        void KeepCombatUIOff()
+        {
+            if (CombatInputController.DeploySpell != null)
+            {
+                SwitchOff(CombatInputController.DeploySpell.gameObject);
+            }
+            if (CombatInputController.DeployTroop != null)
+            {
+                SwitchOff(CombatInputController.DeployTroop.gameObject);
+            }
+
+            // The manager may come up after this shelf. The next frame tries again.
+            var manager = UI.Combat.Panels.CombatUIManager.Instance;
+            if (manager != null && manager.combat != null)
+            {
+                SwitchOff(manager.combat.GetComponent<Canvas>());
+            }
+        }
+
+        void SwitchOff(GameObject deployObject)
+        {
+            if (deployObject.activeSelf)
+            {
+                deployObject.SetActive(false);
+                hiddenDeployObjects.Add(deployObject);
+            }
+        }
+
+        void SwitchOff(Canvas canvas)
+        {
+            if (canvas.enabled)
+            {
+                canvas.enabled = false;
+                hiddenCanvases.Add(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Clears the singleton so a later shelf can register.
+        /// </summary>
+        void OnDestroy()
+        {
+            Debug.Assert(Instance == this);
+            Instance = null;
+        }
+
+        public int GearCount { get { return gears.Length; } }
+        public int CylinderCount { get { return cylinders.Length; } }
+        public bool IsShown { get { return !hidden; } }
+
+        public RotatingGear GetGear(int idx)
+        {
+            return gears[idx];
+        }
+
+        /// <summary>
+        /// Returns the cached array itself, so changes made by a caller are seen by this shelf.
+        /// </summary>
+        public RotatingGear[] GetGears()
+        {
+            return gears;
+        }
+
+        public ShelfCylinder GetCylinder(int idx)
+        {
+            return cylinders[idx];
+        }
+
+        public RotatingPlank GetPlank()
+        {
+            return plank;
+        }
+
+        public ResourceDisplayBlock GetResourceDisplayBlock()
+        {
+            return resourceDisplayBlock;
+        }
+
+        /// <summary>
+        /// Hides the shelf and keeps the deploy and combat UI off until ShowShelf is called.
+        /// Calling it again also hides parts that were added or re-enabled since.
+        /// </summary>
+        public void HideShelf()
+        {
+            hidden = true;
+
+            foreach (var x in GetComponentsInChildren<Canvas>(true))
+            {
+                SwitchOff(x);
+            }
+            foreach (var x in GetComponentsInChildren<Renderer>(true))
+            {
+                if (x.enabled)
                 {
                     x.enabled = false;
+                    hiddenRenderers.Add(x);
                 }
-                var renderers = GetComponentsInChildren<Renderer>(true);
-                foreach(var x in renderers)
-                {
-                    x.enabled = false;
-                }
-            }
-            // The loop never ends while this object is active, so anything that re-enables the
-            // deploy objects or the combat canvas is switched off again on the next frame.
-            // CombatUIManager.Instance must exist by then.
-            while (true)
-            {
-                if (CombatInputController.DeploySpell != null)
-                {
-                    CombatInputController.DeploySpell.gameObject.SetActive(false);
-                }
-                if (CombatInputController.DeployTroop != null)
-                {
-                    CombatInputController.DeployTroop.gameObject.SetActive(false);
-                }
-
-                var combat = UI.Combat.Panels.CombatUIManager.Instance.combat;
-                if(combat!=null)
-                {
-                    combat.GetComponent<Canvas>().enabled = false;
-                }
-
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Clears the singleton so a later shelf can register.
-        /// </summary>
-        void OnDestroy()
-        {
-            Debug.Assert(Instance == this);
-            Instance = null;
-        }
-
-        public int GearCount { get { return gears.Length; } }
-        public int CylinderCount { get { return cylinders.Length; } }
-
-        public RotatingGear GetGear(int idx)
-        {
-            return gears[idx];
-        }
-
-        /// <summary>
-        /// Returns the cached array itself, so changes made by a caller are seen by this shelf.
-        /// </summary>
-        public RotatingGear[] GetGears()
-        {
-            return gears;
-        }
-
-        public ShelfCylinder GetCylinder(int idx)
-        {
-            return cylinders[idx];
-        }
-
-        public RotatingPlank GetPlank()
-        {
-            return plank;
-        }
-
-        public ResourceDisplayBlock GetResourceDisplayBlock()
-        {
-            return resourceDisplayBlock;
+            }
+
+            KeepCombatUIOff();
+        }
+
+        /// <summary>
+        /// Switches on everything the shelf switched off while hidden. Parts destroyed in the
+        /// meantime are skipped.
+        /// </summary>
+        public void ShowShelf()
+        {
+            hidden = false;
+
+            foreach (var x in hiddenCanvases)
+            {
+                if (x != null) { x.enabled = true; }
+            }
+            foreach (var x in hiddenRenderers)
+            {
+                if (x != null) { x.enabled = true; }
+            }
+            foreach (var x in hiddenDeployObjects)
+            {
+                if (x != null) { x.SetActive(true); }
+            }
+
+            hiddenCanvases.Clear();
+            hiddenRenderers.Clear();
+            hiddenDeployObjects.Clear();
         }
 
         [Vexe.Runtime.Types.Show]
